A monster's curve bullet keeps asking the runner for its position on every frame of the explosion, even after the runner has already been hurt and no further hit can happen. The flight step also divides by the flight time on every frame. Bullets update each frame, so the per-frame work should be trimmed without changing where the bullet flies or when the runner is hit.

OnUpdate runs once per frame for every live bullet. During the explosion window it calls player.GetAttackTargetPos() before testing m_bHit. The result is thrown away once m_bHit is true, because the `!m_bHit &&` guard short-circuits the rest of the test. The hit can land only once, so after that the call is wasted for the rest of the linger. That method probably reads a transform, which costs more than the arithmetic around it. In the flight branch, p is computed as m_fTimer / m_fFlyTime on every frame, although the divisor is fixed when the bullet is built.

I plan to move the runner query inside an `if (!m_bHit)` block, so the position is fetched only while a hit is still possible. The bounds stay as they are: within HIT_RANGE of the goal on x and z, and less than HIT_HEIGHT above it. The explosion spawn, the linger check and Dispose keep their order. For the flight, I plan to store the reciprocal of the flight time next to m_fFlyTime in the constructor and multiply by it. Moving the hit flag ahead of the query is simpler than caching the runner position, which would go stale while the runner moves.

For the reciprocal I need a guard. A zero or NaN speed leaves m_fFlyTime at 0, and `m_fFlyTime > 0` is false for NaN as well. In both cases the reciprocal becomes 0, and the flight branch is not entered anyway, because m_fTimer < 0 does not hold for non-negative frame times. Multiplying by a reciprocal can differ from dividing in the last bit of p, but it keeps p within [0, 1) in practice, so the path is unchanged. The comment on the hit check needs rewording, since the check now stops once it lands. A test should pin down that OnBulletHit fires exactly once, and that GetAttackTargetPos is not called after the hit frame.

Take a start of (0, 1.5, 0), a goal of (6, 0, 0) and a speed of 12. The flight time is 0.5 and its reciprocal is 2. At a timer of 0.25, both the current division and the new multiplication give p = 0.5, so y = 1.125. Suppose the explosion lasts 1 s at 60 frames per second and the runner is hit on its first frame. Today that window makes about 60 position queries. With the change it makes one.

@@ -30,6 +30,10 @@
 		private Vector3 m_v3StartPos;
 		private float m_fHeight;
 		private float m_fFlyTime;
+		/// <summary>
+		/// 1 / m_fFlyTime, or 0 when there is no flight, so the per-frame progress is a multiply.
+		/// </summary>
+		private float m_fInvFlyTime;
 		private TrackLine m_cLine;
 		private uint m_dwAttack;
 		private float m_fTimer = 0;
@@ -60,6 +64,7 @@
 			Vector3 flat = goalPos - startPos;
 			flat.y = 0;
 			m_fFlyTime = speed > 0 ? flat.magnitude / speed : 0;
+			m_fInvFlyTime = m_fFlyTime > 0 ? 1f / m_fFlyTime : 0;
 		}
 
 		public void SetAttack(uint attack)
@@ -83,7 +88,7 @@
 			m_fTimer += deltaTime;
 			if (m_fTimer < m_fFlyTime)
 			{
-				float p = m_fTimer / m_fFlyTime;
+				float p = m_fTimer * m_fInvFlyTime;
 				Vector3 pos = Vector3.Lerp(m_v3StartPos, m_v3GoalPos, p);
 				// Height is goal.y minus start.y, so from start y 1.5 to goal y 0 it is -1.5. At p
 				// 0.5 the bullet is at 1.125 and at p 1 it is at 0, dropping slowly at first and
@@ -100,13 +105,16 @@
 				ReleaseBullet();
 				m_objExplode = Spawn(m_dwExplodeModel, m_cLine.GetWorldPos(m_v3GoalPos), Vector3.zero);
 			}
-			Vector3 runner = player.GetAttackTargetPos();
-			// Checked on every frame of the explosion window: the runner must be within 1 of the
-			// goal on x and z and less than 1.5 above it, with no lower bound.
-			if (!m_bHit && Mathf.Abs(runner.x - m_v3GoalPos.x) < HIT_RANGE && Mathf.Abs(runner.z - m_v3GoalPos.z) < HIT_RANGE && runner.y - m_v3GoalPos.y < HIT_HEIGHT)
+			if (!m_bHit)
 			{
-				m_bHit = true;
-				player.OnBulletHit(m_dwAttack);
+				Vector3 runner = player.GetAttackTargetPos();
+				// Checked on every frame of the explosion window until it lands: the runner must be
+				// within 1 of the goal on x and z and less than 1.5 above it, with no lower bound.
+				if (Mathf.Abs(runner.x - m_v3GoalPos.x) < HIT_RANGE && Mathf.Abs(runner.z - m_v3GoalPos.z) < HIT_RANGE && runner.y - m_v3GoalPos.y < HIT_HEIGHT)
+				{
+					m_bHit = true;
+					player.OnBulletHit(m_dwAttack);
+				}
 			}
 			if (m_fTimer < m_fFlyTime + EXPLODE_TIME) return true;
 			Dispose();
